Changing a password can leave the app's local password state out of step with the server. If the server sends back an empty reply, the caller is told the change failed, yet the app already marks the password as modified and clears the cached one. If the caller passes no completion callback, a successful change is never recorded locally, and a request that fails verification is still sent. Local state should change only when the server accepts the new password, and verification should always decide whether a request goes out, with or without a callback. The statuses callers receive must stay the same.

ChangePassword has two jobs after it verifies a request: get an answer from the server, and bring the local password state into line with it. The second job currently depends on two things that should not matter to it: whether the reply is empty, and whether the caller supplied a completed callback. I want the server's reply alone to decide what is stored, and the callback to be only a way of hearing about it.

The clearest fault is the empty reply. The first check in the reply handler asks whether e.ChangePasswordResult is null or empty, and if so calls UserInfoBLL.Instance.UpdateModifyPwd("True") and sets App.User.Password to an empty string. The next check requires a non-empty reply equal to "1", so the same reply falls to the else branch and is reported as ChangePasswordResultStatus.Error. The method therefore tells its caller that the change failed while recording locally that it happened.

Take a request that passes verification and an empty string as the reply. Under the present lines UpdateModifyPwd receives "True", App.User.Password becomes empty, SYNC_PASSWORD and the AppConf "Password" key keep their old values, and the caller gets Error. Under the new lines the comparison with "1" is false, nothing local is touched, and the caller still gets Error. A reply of "0" already behaves that way today, so the empty reply simply joins the other failures.

I considered whether an empty reply might be meant as a success. The code speaks against it: the status is Error, and the two stored copies of the password are left alone, which a real change would have to update. The header comment also names "1" as the success case and mentions no other. Keeping the status and dropping the side effects is the reading that agrees with all of this, and it does not alter what a caller is told.

The second fault is that the whole reply handler sits inside a test for completed being non-null. With a null callback and a reply of "1", the server has accepted the new password but SYNC_PASSWORD, the AppConf value, the modified mark and the cached password all stay as they were. The existing comment explains why that hurts: LoginBLL.Login forces a full first download when the two stored values differ, and offline login compares against the AppConf value. Here both copies would still agree with each other, but on a password the server no longer uses.

The third fault is the same mistake on the way in. The early return requires a failed status and a non-null callback together, so when Verify rejects a request and completed is null, execution carries on to the DAL call. The header comment says the server is contacted only while the status is still Nothing, which is not true for that combination. Splitting the condition, so that the status decides the return and the null test covers only the call to completed, makes the comment correct without rewording that sentence.

I want the reply handler to read as a decision followed by a report. It compares the reply with "1", stores the change and sets Ok if they match, sets Error otherwise, and then calls completed if there is one. With a single call at the end, the promise that the callback fires once per call is easy to see. Storing still happens before the callback runs, so a screen that reacts to Ok finds the local state already updated, as it does now.

The storing itself goes into a small private method, StoreChangedPassword. Left inline it would bury the decision again, and the comment about the two copies belongs next to the writes it explains. The writes keep their order: the sync configuration, then the AppConf key, then the modified mark, then clearing App.User.Password. The exemption for request.IsInitSimplePassword stays around the first two only, so an initial simple-password change still skips the copies and still gets the mark and the cleared cache.

The success value gets a name, AcceptedReply, private because no caller needs it. Comparing with == means a null reply yields false without a separate emptiness test. For non-null strings it is the same ordinal comparison that Equals does now, so a reply such as "1 " with a trailing space remains an error, exactly as today.

As for callers, ChangePasswordActivity passes a lambda, and the shared tests pass a callback and read Status from the result. For both, every status arrives as before. The only difference they could meet is that local state survives an empty reply. The null-callback cases are latent rather than something those two callers trigger, but the method tests completed for null, so it clearly means to allow that, and the summary comment should say what happens then.

One thing still has to be checked: whether any screen relies on the modified mark being set after an empty reply, perhaps to stop prompting the user again. I think that is unlikely, since it would mean treating a reported failure as done, and if such a dependency exists it probably deserves its own explicit handling. I also leave exceptions from the configuration writes alone; they propagate out of the handler as they do now.

Tests should pin down the pairing of reply and local state. An empty reply must give Error with the modified mark, the cached password and both stored copies unchanged. A reply of "1" with a null callback must update both copies to request.NewPwd, and with IsInitSimplePassword set it must leave them alone while still clearing the cached password. A request that fails verification with a null callback must never reach the DAL. The ordinary case, "1" with a callback, should see exactly one Ok, delivered after the state is stored.

@@ -4,7 +4,8 @@
  * shared result, and ChangePassword contacts the server only while that status is still Nothing. A
  * server reply of "1" is the success case. On success, unless this is the initial simple-password
  * change, the new password is copied into the sync configuration and into the AppConf "Password"
- * key that LoginBLL checks. The cached App.User password is then cleared.
+ * key that LoginBLL checks. The cached App.User password is then cleared. Any other reply, an
+ * empty one included, is an error and leaves the local password state as it was.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,19 +21,25 @@
         private ChangePasswordDAL _changePasswordDal = new ChangePasswordDAL();
         public const String UserCode = "UserCode";
         public const String IsInitSimplePassword = "IsInitSimplePassword";
+        private const String AcceptedReply = "1";
 
         /// <summary>
         /// When completed is non-null it is called once per call: right away with the verification
-        /// failure, or with Ok or Error after the DAL replies.
+        /// failure, or with Ok or Error after the DAL replies. With or without completed, a request
+        /// that fails verification is not sent, and the local password state is updated only when
+        /// the server accepts the change.
         /// </summary>
         public void ChangePassword(ChangePasswordRequestInfo request, Action<ChangePasswordResult> completed)
         {
             ChangePasswordResult result = new ChangePasswordResult();
             result.Status = ChangePasswordResultStatus.Nothing;
             Verify(request, result);
-            if (result.Status != ChangePasswordResultStatus.Nothing && completed != null)
+            if (result.Status != ChangePasswordResultStatus.Nothing)
             {
-                completed(result);
+                if (completed != null)
+                {
+                    completed(result);
+                }
                 return;
             }
             if (string.IsNullOrEmpty(request.Url))
@@ -42,38 +49,40 @@
 
             _changePasswordDal.ChangePassword(request, (e) => 
             {             
+                if (e.ChangePasswordResult == AcceptedReply)
+                {
+                    StoreChangedPassword(request);
+                    result.Status = ChangePasswordResultStatus.Ok;
+                }
+                else
+                {
+                    result.Status = ChangePasswordResultStatus.Error;
+                }
                 if (completed != null)
                 {
-                    if (string.IsNullOrEmpty(e.ChangePasswordResult))
-                    {
-                        UserInfoBLL.Instance.UpdateModifyPwd("True");
-                        App.User.Password = string.Empty;
-                    }
-                    if (!string.IsNullOrEmpty(e.ChangePasswordResult) && e.ChangePasswordResult.Equals("1"))
-                    {
-                        // Keeping SYNC_PASSWORD and AppConf "Password" equal matters because
-                        // LoginBLL.Login forces a full first download whenever the two differ, and
-                        // offline login compares against the AppConf value.
-                        if (!request.IsInitSimplePassword)
-                        {
-                            SyncConfig c = new SyncConfig();
-                            c.LoadConfig();
-                            c.SYNC_PASSWORD = request.NewPwd;
-                            c.SubmitChanges();
-                            new AppConfDAL().ModifyByKey("Password", request.NewPwd);
-                        }
-                        UserInfoBLL.Instance.UpdateModifyPwd("True");
-                        App.User.Password = string.Empty;
-                        result.Status = ChangePasswordResultStatus.Ok;
-                        completed(result);
-                    }
-                    else
-                    {
-                        result.Status = ChangePasswordResultStatus.Error;
-                        completed(result);
-                    }
+                    completed(result);
                 }                
             });
+        }
+
+        /// <summary>
+        /// Brings the local password state into line with a change the server has accepted.
+        /// </summary>
+        private void StoreChangedPassword(ChangePasswordRequestInfo request)
+        {
+            // Keeping SYNC_PASSWORD and AppConf "Password" equal matters because
+            // LoginBLL.Login forces a full first download whenever the two differ, and
+            // offline login compares against the AppConf value.
+            if (!request.IsInitSimplePassword)
+            {
+                SyncConfig c = new SyncConfig();
+                c.LoadConfig();
+                c.SYNC_PASSWORD = request.NewPwd;
+                c.SubmitChanges();
+                new AppConfDAL().ModifyByKey("Password", request.NewPwd);
+            }
+            UserInfoBLL.Instance.UpdateModifyPwd("True");
+            App.User.Password = string.Empty;
         }
 
         /// <summary>
